In the flow chart, an if with statements on only one side shows no way past it when that side runs on to the next statement, so a plain `if` without an `else` looks as though its body always executes. Show the missing exit as a branch labelled True or False, whichever side is empty, including where that exit is already drawn but unlabelled. Charts for conditions carrying an int tag must stay as they are.

When a statement follows a condition, LinkPreviousStatement connects the last node of each branch that does not end in a goto, and connects the condition itself only if bComln is still false, meaning no branch did so. That treats "some branch reaches the next statement" as if it covered every way out. It does not: if one side is empty, control also goes straight from the condition to the next statement, and that path is lost whenever the other side falls through. A body ending in a return is probably worse, because I expect a return node to get no outgoing link, which leaves the following statement with no incoming link from the if at all.

The labelling in ResolveGotoTargets has a matching gap. It turns a plain link into a False branch only when there are True statements, no False statements and more than one link. The mirror case, with only False statements, never gets its plain link named True. I could build a labelled branch directly in LinkPreviousStatement, but the later pass already converts plain links into named ones, and it also has to handle plain links that a condition receives as the last node of an enclosing block. So I keep one place for labels: the first method adds the plain link, the second names it after the empty side.

Take `if(x) { a; } b;`. Today a links to b, bComln is true, and the condition keeps just its True link to a; with one link the `Count>1` test fails and nothing leads from x to b. With the new condition, bOneSided is true, a plain link to b is added, the count becomes two, and the link is replaced by a branch labelled False to b. Take `if(x) { } else { goto L; } b;`. Today bComln stays false, so the plain link to b exists but remains unlabelled; now trueMissing holds and it becomes a True branch to b.

Int tags need care. For a tagged condition the pass looks up a node in labelTargets and adds a True branch to it, so a second True exit would contradict it. I therefore exclude tagged conditions from the extra link and from the new True labelling, which leaves their links and the `else if` route as they are. Two filled sides or two empty sides also behave as before, since bOneSided is false for both. An if with nothing after it still has no target to link to.

Callers use BuildMethodFlow and BuildBlockFlow and need no change, though their charts gain these connectors. Whether block conversion ever adds its own exit for an empty side still has to be checked, as that would give a duplicate. Tests should pin both examples, a body ending in a return, an if/else with both sides filled gaining no extra link, and a tagged one-sided condition keeping its present links.

@@ -162,7 +162,8 @@
 		/// Links predecessor m to the new node l. A goto predecessor gets no fall-through link,
 		/// since it leaves only by its jump. For a condition, the last node of each branch that
 		/// does not end in a goto links to l; if no branch did so, because both are empty or end in
-		/// gotos, the condition itself links to l. For a try, the last node of each holder links on
+		/// gotos, the condition itself links to l. It also links to l when just one branch is empty
+		/// and it carries no int tag. For a try, the last node of each holder links on
 		/// to l in the same way.
 		/// </summary>
 		private void LinkPreviousStatement(JalveVex.UML.UmlObject l, JalveVex.UML.UmlObject m)
@@ -189,7 +190,13 @@
 
 					}
 				}
-				if(!bComln)
+				// A condition with statements on one side only is also left directly, past the
+				// empty side; ResolveGotoTargets labels that link later. An int tag stands for a
+				// True exit of its own, so a tagged condition gets no such extra link.
+				bool bTrue = fs.GetTrueStatements().Count>0;
+				bool bFalse = fs.GetFalseStatements().Count>0;
+				bool bOneSided = bTrue!=bFalse && !(fs.GetTag() is int);
+				if(!bComln || bOneSided)
 					this.AddJumpLink(m, l);
 			}
 			else if(m is JalveVex.UML.TryCatchFinallyStatement)
@@ -429,17 +436,24 @@
 				JalveVex.UML.FlowConditionStatement s = a.GetItem(i) as JalveVex.UML.FlowConditionStatement;
 				if(s!=null)
 				{
-					// An if with only a True branch plus a further plain link, as
-					// LinkPreviousStatement adds when the True branch ends in a goto, has its
-					// first plain link replaced by a False branch to the same target.
-					if(s.GetTrueStatements().Count>0 && s.GetFalseStatements().Count == 0 && s.GetLinks().Count>1)
+					// An if with statements on one side only plus a further plain link, as
+					// LinkPreviousStatement adds for the empty side, has its first plain link
+					// replaced by a branch to the same target, labelled with the empty side.
+					// When the True side is empty, an int tag goes first, because it supplies the
+					// True branch below.
+					bool hasTrue = s.GetTrueStatements().Count>0;
+					bool hasFalse = s.GetFalseStatements().Count>0;
+					bool falseMissing = hasTrue && !hasFalse;
+					bool trueMissing = !hasTrue && hasFalse && !(s.GetTag() is int);
+					if((falseMissing || trueMissing) && s.GetLinks().Count>1)
 					{
 						for(int x=0;x<s.GetLinks().Count;x++)
 						{
 							JalveVex.UML.UmlConnector t = s.GetLinks().GetItem(x);
 							if(!(t is ConditionBranch))
 							{
-								ConditionBranch ln = new ConditionBranch(false.ToString(), t.GetTarget());
+								// Only one of the two flags can be set, so trueMissing is the label.
+								ConditionBranch ln = new ConditionBranch(trueMissing.ToString(), t.GetTarget());
 								s.GetLinks().RemoveAt(x);
 								s.GetLinks().Add(ln);
 								break;
